NormalizeToTitleCaseLongString capitalizes every word, so "the best of the band" becomes "The Best Of The Band" and "state-of-the-art" becomes "State-Of-The-Art". English titles normally leave short articles, conjunctions and prepositions in lower case, and the present form looks clumsy for album names and note titles. Callers should be able to ask for title casing in which such words stay lower case when they arrive that way. The first and last word, and a word that opens a new phrase after a colon or similar mark, should still be capitalized. Callers that do not ask must get exactly today's results.

NormalizeToTitleCaseLongString splits the text on single spaces, skips empty tokens and passes each remaining token to NormalizeToTitleCaseSpecialForSingleToken. That method upper-cases a lowercase first character and every character that follows '-', '.', ',' or '_'. Neither method asks which word it is looking at, so "of" and "the" are treated exactly like "best" and "band". The only exception in the long-string method is the text after the first period of the last token, which is lowercased as a file extension.

That is a reasonable default, but it is not how English titles are usually written. The method is called for album names that go into keywords, for note titles and for people's names. The first two are titles that somebody reads, and there the capitalized "Of" and "The" stand out. People's names are different, because a lone "a" in a name is more likely an initial than an article. The behaviour therefore has to be something a caller chooses, and the present result must stay the default.

I make the choice an enum, TitleCaseMinorWords, with the values Capitalize and KeepLowercase, and accept it in a second overload of NormalizeToTitleCaseLongString. The existing one-argument method forwards to it with Capitalize, so its callers compile as before. A bool would be shorter, but a bare true at a call site says nothing about what is being switched on. An enum value explains itself there.

NormalizeToTitleCaseSpecialForSingleToken is the wrong place for the decision. It sees one token and cannot know whether that token opens or closes the title. It is also public and is called directly to capitalize single dictionary-style words, where "of" on its own should presumably keep becoming "Of". I leave its behaviour alone and put the new logic in a private helper, NormalizeTokenToTitleCase, which the long-string method calls with the position of the token.

The helper first produces the ordinary title-cased token and returns it immediately unless KeepLowercase is requested. This makes the default path easy to check, because it is the same call with the same argument as today. In the other mode the helper walks through the words inside the token and, for each minor word that is not at the edge of a phrase, puts the original first letter back. Upper-casing a single char with the invariant culture gives a single char, so positions in the token and in the cased copy line up.

Walking inside the token matters because the existing casing also works inside tokens. If I compared only whole space-separated tokens with the word list, "state-of-the-art" would still come out as "State-Of-The-Art", and a file name such as "best_of_the_band.pdf" would gain nothing. The helper therefore has to break words at the same characters as the single-token method. I move the "-.,_" literal into a constant that both use, so that the two cannot drift apart.

The word list holds the articles, four conjunctions and eight short prepositions, all in lower case, and is compared ordinally. A word that arrives as "Of" or "OF" is left as it is. This follows the present code, which never lowers a letter outside the extension, and it avoids damage to a capital that carries meaning, such as the "A" in "Vitamin A". The price is that a text which is already capitalized throughout is not restyled. I think that is the safer reading of an option that keeps words lowercase, and the enum comment says so.

The first and last word of a title are always capitalized, and finding the last one needs some care. The loop tests ii against tokens.Length - 1, but when the text ends in a space that position holds an empty token and the real last word comes earlier. I compute the index of the last non-empty token separately for the new rule. The existing test for the extension stays as it is, because changing it would alter what current callers get for text with trailing spaces.

A title can also contain more than one phrase. In "live: the songs we came for", the word after the colon should be "The". I treat a token that ends with ':', '.', '!', '?' or '-' as closing a phrase, and the next token as opening one. Because '-' is in that set, a free-standing hyphen between an artist and an album works too. One flag, startsPhrase, is enough: it begins as true and takes over endsPhrase after each non-empty token.

The extension branch has a trap. For a last token "of.pdf" the part passed for casing is "of.", with the period still attached. If the helper recognized the last word only when it reached the end of the token, that period would hide it and "of" would stay lowercase at the end of the title. The helper therefore measures the edges after trimming break characters from both ends of the token. The same trimming covers a leading hyphen or underscore.

Take "the best of the band.MP3". Under the present lines the first four tokens become "The", "Best", "Of" and "The", and the last becomes "Band." plus "mp3", which gives "The Best Of The Band.mp3". With KeepLowercase, the first "the" opens the title and is capitalized, while "of" and the second "the" are neither first nor last and stay lowercase. The result is "The Best of the Band.mp3". With Capitalize it is the same string as today.

For "state-of-the-art", which is a single token, the present result is "State-Of-The-Art" and the new mode gives "State-of-the-Art". Here "state" opens the phrase and "art" closes it, so only the two inner words are candidates. For "live: the songs we came for", the new mode gives "Live: The Songs We Came For", which equals today's output, since "the" follows a colon and "for" is the final word.

Some limits remain, and I accept them. A minor word directly before a free-standing hyphen stays lowercase, because the helper does not look ahead to the next token. A token such as "(the" matches nothing in the list and comes out as it does now. In any token but the last, lowercase initials such as "j.a.smith" would become "J.a.Smith", which is one more reason not to use the mode for people's names.

Tests should pin both modes on the same inputs: the album example, the hyphenated example, and a file name with underscores such as "best_of_the_band.pdf". They should also cover a title that ends in a minor word, both with a trailing space and with an extension, and the colon and free-standing hyphen cases. A text with "Of" already capitalized should keep it. Null, empty and all-space text should still give an empty string in either mode. The one-argument call needs its own assertions, since its unchanged result is what the existing callers depend on.

@@ -4,7 +4,8 @@
  * rejoins letters spelled out with separators, RemoveFileExtension drops a trailing extension, and
  * a character pass turns punctuation into single spaces and strips symbols. The remaining methods
  * each work on their own: token deduplication, symbol stripping, title casing that keeps
- * extensions lowercase, and removal of mail reply and forward markers.
+ * extensions lowercase and can leave minor words such as "of" lowercase too, and removal of mail
+ * reply and forward markers.
  */
 using System;
 using System.Text;
@@ -13,6 +14,23 @@
 
 namespace DorneRix.Ralvotro.CommonAnalytics
 {
+	/// <summary>
+	/// Says how title casing treats short articles, conjunctions and prepositions.
+	/// </summary>
+	public enum TitleCaseMinorWords
+	{
+		/// <summary>
+		/// Minor words are capitalized like any other word: "The Best Of The Band".
+		/// </summary>
+		Capitalize = 0,
+
+		/// <summary>
+		/// Minor words that arrive in lower case stay that way, except at the start or end of a
+		/// phrase: "The Best of the Band". Words that already contain a capital are not lowered.
+		/// </summary>
+		KeepLowercase = 1
+	}
+
 	public static class StringNormalization
 	{
 		#region Internal Constants
@@ -23,6 +41,22 @@
 		private const char ForwardSlashChar = '/';
 		private const char PeriodChar = '.';
 		private const char HyphenChar = '-';
+
+		// In title casing, a character that follows one of these inside a token starts a new word.
+		private const string TitleWordBreakChars = "-.,_";
+
+		// In title casing, a token that ends with one of these closes a phrase, so the next token
+		// opens a new one.
+		private const string TitlePhraseEndChars = ":.!?-";
+
+		// The words that TitleCaseMinorWords.KeepLowercase leaves alone. The comparison is
+		// case-sensitive on purpose, so that a capital such as the "A" in "Vitamin A" is kept.
+		private static readonly HashSet<string> TitleMinorWords = new HashSet<string>(StringComparer.Ordinal)
+		{
+			"a", "an", "the",
+			"and", "but", "nor", "or",
+			"as", "at", "by", "for", "in", "of", "on", "to"
+		};
 
 		#endregion
 
@@ -210,6 +244,17 @@
 		//-->	README: http://en.wikipedia.org/wiki/Letter_case, http://en.wikipedia.org/wiki/Capitalized_name
 		public static string NormalizeToTitleCaseLongString(string text)
 		{
+			return NormalizeToTitleCaseLongString(text, TitleCaseMinorWords.Capitalize);
+		}
+
+		/// <summary>
+		/// Title-cases a text of several words, with a choice of how minor words are treated. With
+		/// KeepLowercase, "the best of the band.MP3" gives "The Best of the Band.mp3". The first
+		/// and last word are always capitalized, and so is a word that opens a new phrase, as in
+		/// "Live: The Songs".
+		/// </summary>
+		public static string NormalizeToTitleCaseLongString(string text, TitleCaseMinorWords minorWords)
+		{
 			// Tokens are split on single spaces and empty ones are skipped, so runs of spaces
 			// shrink to one. Only in the last token is the text after the first period lowercased,
 			// so "my report.PDF" gives "My Report.pdf".
@@ -218,10 +263,17 @@
 				string[] tokens = text.Split(BlankSpaceChar);
 				StringBuilder sb = new StringBuilder(text.Length);
 
+				// Trailing spaces leave empty tokens at the end, so the last word is looked up.
+				int lastWordIdx = Array.FindLastIndex(tokens, tok => !string.IsNullOrEmpty(tok));
+				bool startsPhrase = true;
+
 				for (int ii = 0; ii < tokens.Length; ii++)
 				{
 					if (!string.IsNullOrEmpty(tokens[ii]))
 					{
+						bool endsPhrase = ii == lastWordIdx
+							|| TitlePhraseEndChars.Contains(tokens[ii][tokens[ii].Length - 1]);
+
 						if (ii == tokens.Length - 1)//--Make sure we don't mess with the file extension.
 						{
 							if (tokens[ii].Length > 0)
@@ -236,27 +288,30 @@
 										string tokenNoExt = tokens[ii].Substring(0, extIdxStart);
 										string tokenExtOnly = tokens[ii].Substring(extIdxStart, tokens[ii].Length - extIdxStart).ToLowerInvariant();
 
-										sb.Append(NormalizeToTitleCaseSpecialForSingleToken(tokenNoExt) + tokenExtOnly + BlankSpaceChar);
+										sb.Append(NormalizeTokenToTitleCase(tokenNoExt, minorWords, startsPhrase, endsPhrase) + tokenExtOnly + BlankSpaceChar);
 									}
 									else
 									{
-										sb.Append(NormalizeToTitleCaseSpecialForSingleToken(tokens[ii]) + BlankSpaceChar);
+										sb.Append(NormalizeTokenToTitleCase(tokens[ii], minorWords, startsPhrase, endsPhrase) + BlankSpaceChar);
 									}
 								}
 								else
 								{
-									sb.Append(NormalizeToTitleCaseSpecialForSingleToken(tokens[ii]) + BlankSpaceChar);
+									sb.Append(NormalizeTokenToTitleCase(tokens[ii], minorWords, startsPhrase, endsPhrase) + BlankSpaceChar);
 								}
 							}
 							else
 							{
-								sb.Append(NormalizeToTitleCaseSpecialForSingleToken(tokens[ii]) + BlankSpaceChar);
+								sb.Append(NormalizeTokenToTitleCase(tokens[ii], minorWords, startsPhrase, endsPhrase) + BlankSpaceChar);
 							}
 						}
 						else
 						{
-							sb.Append(NormalizeToTitleCaseSpecialForSingleToken(tokens[ii]) + BlankSpaceChar);
+							sb.Append(NormalizeTokenToTitleCase(tokens[ii], minorWords, startsPhrase, endsPhrase) + BlankSpaceChar);
 						}
+
+						// Whatever follows the end of a phrase opens the next one.
+						startsPhrase = endsPhrase;
 					}
 				}
 
@@ -279,7 +334,7 @@
 
 			foreach (char cc in token)
 			{
-				if ((charIdx == 0 && Char.IsLower(cc)) || ("-.,_".Contains(prevChr)))
+				if ((charIdx == 0 && Char.IsLower(cc)) || (TitleWordBreakChars.Contains(prevChr)))
 				{
 					sb.Append(cc.ToString().ToUpperInvariant());
 				}
@@ -290,6 +345,53 @@
 
 				prevChr = cc;
 				charIdx++;
+			}
+
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Title-cases one token of a longer text. With KeepLowercase, the minor words inside the
+		/// token get their original first letter back, so "state-of-the-art" gives
+		/// "State-of-the-Art". The first word of a token that starts a phrase and the last word of
+		/// a token that ends one stay capitalized.
+		/// </summary>
+		private static string NormalizeTokenToTitleCase(string token, TitleCaseMinorWords minorWords, bool startsPhrase, bool endsPhrase)
+		{
+			string titleCased = NormalizeToTitleCaseSpecialForSingleToken(token);
+
+			if (minorWords != TitleCaseMinorWords.KeepLowercase)
+			{
+				return titleCased;
+			}
+
+			// Break characters at either end do not count as words. A file name arrives here with
+			// its period still attached, as in "of.", and "of" is its last word.
+			char[] breakChars = TitleWordBreakChars.ToCharArray();
+			int firstWordStart = token.Length - token.TrimStart(breakChars).Length;
+			int lastWordEnd = token.TrimEnd(breakChars).Length;
+			StringBuilder sb = new StringBuilder(titleCased);
+			int wordStart = 0;
+
+			while (wordStart < token.Length)
+			{
+				int wordEnd = token.IndexOfAny(breakChars, wordStart);
+
+				if (wordEnd == -1)
+				{
+					wordEnd = token.Length;
+				}
+
+				bool opensPhrase = startsPhrase && wordStart <= firstWordStart;
+				bool closesPhrase = endsPhrase && wordEnd >= lastWordEnd;
+
+				if (!opensPhrase && !closesPhrase
+					&& TitleMinorWords.Contains(token.Substring(wordStart, wordEnd - wordStart)))
+				{
+					sb[wordStart] = token[wordStart];
+				}
+
+				wordStart = wordEnd + 1;
 			}
 
 			return sb.ToString();
